While a friend's portrait is being assembled, the picture widget gives no sign that anything is happening. It keeps whatever texture it held before, which may be another player's face, and then takes the new avatar's portrait texture before that avatar has been dressed. If the avatar cannot be loaded, the old picture simply stays.

Screens should be able to supply, per snapshot script, one picture to show while a portrait is on its way and another to show when the avatar fails to load. Both are optional, and screens that supply neither must see exactly today's behaviour.

The need comes from the gap between asking for a portrait and having one. Once the cached case has returned, TakeSnapShot goes straight to counting the load, creating an AvatarAssetsLoader and configuring it. Nothing at that point touches mRenderWidget, so the picture keeps its previous texture until the loader calls back. If the widget is reused for a different player, the previous player's face probably sits there under the new player's details.

The callback has a second awkward moment. _AvatarLoaded assigns avatarAssets.portraitTexture to the widget immediately, and only after that sets the camera position and the portrait update callback, both of which come before dressing starts. So the widget is bound to a portrait texture that cannot yet hold the dressed avatar. The finished picture is assigned in OnRenderTextureUpdate, which also makes the widget visible and stores the portrait under the avatar's oid. Between those two points the user sees whatever that texture happens to contain.

The failure branch is the third part. When avatarAssets is null the code raises a warning dialog, logs an error and returns. The widget is left alone, so once the dialog is dismissed the card may still show the wrong face, with nothing on the picture itself to say that the portrait is missing.

I want two optional textures on the script, loadingTexture and failedTexture, both null by default. Instance fields are the right home for them. mCameraPosition just above is static and therefore shared by every instance, which would be wrong here: a large picture on one tab and a small card on another probably want different artwork. The friends tab creates the script through AddScript and keeps it, and the friend card later calls TakeSnapShot on it, so a property can be set between those steps without altering any signature.

The alternative the code suggests is another pair of TakeSnapShot parameters, in the manner of the clothing list. I do not like that, because the artwork belongs to the widget and not to a single request, and each overload would have to pass it along. Hiding the widget while loading would need no artwork, but it would change what every present caller sees and would still leave a failed load looking like an empty hole. Properties that do nothing until set avoid both problems.

A small helper, ShowPlaceholder, does the drawing: it returns at once for a null texture, and otherwise assigns the texture and sets visible to true. The visibility matters because a widget that starts hidden would otherwise never show its loading picture. I call it in three places: just before the load begins, in the failure branch after the error is logged, and in _AvatarLoaded right after the portrait texture is assigned. In the last place I keep the existing assignment and cover it, instead of skipping it. I have not checked whether reading portraitTexture has side effects such as creating the texture, and keeping the read means that question does not matter. Both assignments happen in the same call, so the bare portrait should not be drawn in between.

Take a widget holding picture A, with a request for a player who has no cached portrait. Today it shows A until the loader answers, then the new portraitTexture before dressing, then the same texture again when the portrait update arrives. With loadingTexture set to L, it shows L as soon as the load is requested, still L after _AvatarLoaded, and the portrait once OnRenderTextureUpdate runs. If the loader returns null instead, today the widget keeps A; with failedTexture set to F it shows F, alongside the same dialog and log entry.

The two settings are independent, so the mixed cases need a decision. With only loadingTexture set, a failed load leaves L on the widget, and I state that in the comment on the field so nobody is surprised by it. With only failedTexture set, the loading phase behaves as it does now. A cached portrait returns before the first placeholder call, so it never flashes L. The placeholders also stay out of the portrait cache, because OnRenderTextureUpdate stores mAvatarAssets.portraitTexture and not whatever the widget is showing.

One limitation remains. Only one mAvatarAssets is tracked per instance, so two overlapping requests on the same script can still finish in an unhelpful order, and a late _AvatarLoaded would put the loading picture back for a moment. Today that same late callback puts its portrait texture on the widget, so this is an existing hazard in a slightly different form. Solving it means tying callbacks to requests, which is a separate piece of work.

A test should pin the default first: with neither property set, the widget's texture and visibility are untouched before the loader answers and after a failure. Then, with both set, it should check for L and a visible widget straight after an uncached request, L again after the avatar arrives, the portrait after the update callback, and F after a null result. A cached portrait should appear directly, and the texture handed to AddAvatarSnapshot should be the portrait and never L.

@@ -6,6 +6,9 @@
  * fails. The first portrait update shows the picture, caches it by avatar oid for later calls, and
  * destroys the assembled avatar object. Camera position and the placement counter are static, so
  * they are shared by every instance.
+ * An instance can be given a loadingTexture, shown while an uncached portrait is on its way, and a
+ * failedTexture, shown when the avatar cannot be loaded. Both are optional; without them the
+ * widget keeps its old picture until the avatar has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
     static AvatarAssets.SnapshotCameraPosition mCameraPosition = AvatarAssets.SnapshotCameraPosition.Face;
     TextureSize mTextureSize = TextureSize.Medium;
 
+    /// <summary>
+    /// Shown from the start of a load until the first portrait update. Null shows nothing special.
+    /// </summary>
+    Texture2D mLoadingTexture;
+    /// <summary>
+    /// Shown when the avatar could not be loaded. When null, the widget keeps what it shows at that
+    /// moment, which is the loading picture if one is set.
+    /// </summary>
+    Texture2D mFailedTexture;
+
     public UIPicture renderWidget
     {
         get { return mRenderWidget; }
@@ -55,6 +68,19 @@
     {
         get { return mTextureSize; }
         set { mTextureSize = value; }
+    }
+
+    // Both pictures belong to the caller; this script never caches or destroys them.
+    public Texture2D loadingTexture
+    {
+        get { return mLoadingTexture; }
+        set { mLoadingTexture = value; }
+    }
+
+    public Texture2D failedTexture
+    {
+        get { return mFailedTexture; }
+        set { mFailedTexture = value; }
     }
 
     public AvatarAssets.SnapshotCameraPosition CameraPosition
@@ -142,6 +168,9 @@
             return;
         }
 
+        // Nothing is cached, so the portrait takes a while; cover the previous picture until then.
+        ShowPlaceholder(mLoadingTexture);
+
         mCount++;
         var loader = new AvatarAssetsLoader();
         loader.layer = RaycastLayer.Avatar;
@@ -157,11 +186,14 @@
         {
             MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, Localization.Instance.Get("LOC_Error"), Localization.Instance.Get("LOC_FriendAvatarAssetsFailed"));
             Debugger.LogError("USFriendAvatarSnapshot, No AvatarAssets");
+            ShowPlaceholder(mFailedTexture);
             return;
         }
 
         mAvatarAssets = avatarAssets;
         mRenderWidget.texture = avatarAssets.portraitTexture;
+        // The avatar is not dressed yet, so a loading picture stays up until the portrait update.
+        ShowPlaceholder(mLoadingTexture);
 
         avatarAssets.snapshotCameraPosition = CameraPosition;
         // Camera position and update callback are set before dressing starts, so later portrait
@@ -191,11 +223,25 @@
         } 
     }
 
+    /// <summary>
+    /// Puts a stand-in picture on the widget. A null placeholder leaves the widget as it is.
+    /// </summary>
+    void ShowPlaceholder (Texture2D placeholder)
+    {
+        if (placeholder == null)
+        {
+            return;
+        }
+
+        mRenderWidget.texture = placeholder;
+        mRenderWidget.visible = true;
+    }
+
     // be sure to set the UI elements in the callback
     void OnRenderTextureUpdate (Texture2D texture)
     {
         // The texture argument is ignored; the portrait texture held by the assets is used and
-        // cached under the avatar's oid.
+        // cached under the avatar's oid. It also replaces the loading picture, if one was shown.
         mRenderWidget.texture = mAvatarAssets.portraitTexture;
         mRenderWidget.visible = true;
         JournalFriendsServices.Instance.AddAvatarSnapshot(mAvatarAssets.gsfPlayerAvatar.oid, mAvatarAssets.portraitTexture);
